When a help request carries a context number, there is no way to ask the program which designer topic it stands for; the number has to be searched for by hand in the source. Let code turn a number into its constant's name, and make unknown numbers recognisable, so that wrong or stale help contexts are easy to trace.

LibHelp gives names to help context numbers, but the naming works in one direction only. Because the entries are const, a caller that writes hcDVCSUnlockArchives is compiled with 51090 and the name is gone from that code. Anything that later holds only 51090 can print the number and no more. The class comment says every value is distinct, so the way back from number to name is unambiguous and belongs in this class.

I want a static GetHelpContextName that reads the public constants of the type through reflection. A hand-written switch or dictionary would repeat every entry and would drift the first time somebody adds a constant and forgets the second list. Walking the fields on each call is slower, but this is a diagnostic question asked now and then, so I do not keep a table for it. The constants stay const with the same values, and the two units I know of that use the class, Surface and VclFormDesigner, only run its class constructor, so they are unaffected.

The parameter is an int, since help contexts probably travel as wider integers elsewhere, and a cast to ushort at the call site could turn a bad number into a valid one. For instance 116626 would wrap to 51090. Compared as an int, it matches nothing. Only literal fields of type ushort are considered, so a later constant of another type cannot break the unboxing. An unknown number returns null rather than an exception, because not finding a name is a normal answer here.

Today 51090 can only be reported as 51090; with the lookup it gives "hcDVCSUnlockArchives", and 51085, which lies between two entries, gives null. A test should pin both, plus 116626 giving null, and could check that every ushort constant maps back to its own name, which would also expose a duplicated number. The class comment claims the type holds only constants and type initialization, so that sentence has to change too.

@@ -10,7 +10,8 @@
 
 namespace Elrevia.Vcl.Design.Units {
 	/// <summary>
-	/// Holds only constants and type initialization, and nothing here creates an instance. Because
+	/// Holds constants, type initialization and a lookup from a number back to the name of its
+	/// constant, and nothing here creates an instance. Because
 	/// const values are copied into each caller at compile time, changing a number here takes
 	/// effect only in code rebuilt against it. Every value in this class is distinct, so a new
 	/// entry has to use a number that is still free.
@@ -190,6 +191,20 @@
 		public const ushort hcDVCSLockArchives = 51080;
 		public const ushort hcDVCSUnlockArchives = 51090;
 		/// <summary>
+		/// Returns the name of the constant that has the given number, for example
+		/// "hcDVCSUnlockArchives" for 51090, or null when no constant in this class has it. The
+		/// constants are read from the type itself, so a new entry is found without a change here.
+		/// The parameter is an int so that a number above 65535 is not cut down to a valid one.
+		/// </summary>
+		public static string GetHelpContextName(int helpContext) {
+			foreach (System.Reflection.FieldInfo field in typeof(LibHelp).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+				if (field.IsLiteral && field.FieldType == typeof(ushort) && (ushort)field.GetRawConstantValue() == helpContext) {
+					return field.Name;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Forces initialization of this type and then of Elrevia.Delphi.Units.System before
 		/// InitHelpContexts runs. The call on LibHelp itself comes while its own type initializer
 		/// is already running on this thread, and the runtime returns from such a call without
